The four configuration commands only turn a request away when no model could be bound at all. If some members of a posted JSON body cannot be read, the rest still binds, and the recorder is sent a configuration with those members silently missing while the sender gets 204. A half-read configuration should never be dispatched. All four routes should answer 400 when any part of the body fails to bind or breaks a validation rule declared on the model, and the answer should say which members were at fault. A missing body keeps its plain 400, and fully read bodies keep their 204.

Every action in this controller decides whether a request is usable with a single test, `model == null`. If that is true it returns `BadRequest()`, and otherwise it goes on to build a command from the model. The comment in `ReplaceHardware` gives the assumption behind this: the model is null when the body is empty or could not be bound to the model type, and then nothing is dispatched. That holds for a body that yields no object, but it is not the whole story of how Web API binds a body.

When the body is JSON, the formatter does not give up at the first member it cannot convert. It records the error in the controller's `ModelState`, marks it as handled, skips that member and carries on. What reaches the action is then an ordinary object that is not null, with the failed members left as they were when the object was created. The only sign that something went wrong is in `ModelState`, and none of the four actions looks there before it proceeds.

For a configuration controller that is a poor outcome. A configuration command carries a state the recorder is meant to take over, not a hint it can ignore. If one section of the posted model fails to read, `CompileDataSet` still runs on whatever is left, and the result is passed on as though the sender meant exactly that. The sender sees 204, which the header comment describes as meaning only that the request was dispatched, so nothing tells it that part of its configuration went missing on the way in.

A concrete input makes this clear. Suppose a JSON body is posted to the `update` route in which `LastUpdate` is the text "not-a-date" and everything else is well formed. `LastUpdate` is probably a `DateTime`, and on that assumption the formatter records an error under a key such as `model.LastUpdate` and leaves the property at midnight on 1 January of year 1. Under the present lines `model == null` is false, the action compiles the data set, and the sender receives 204 for an update bearing a timestamp it never sent.

With the new check, the same body gets past the null test but then meets `!ModelState.IsValid`, which is true because of the recorded error. The action returns `BadRequest(ModelState)` before `CompileDataSet` is called, so no command is built. The sender gets 400 with an entry for the member that failed. The second input worth tracing is an empty body: the model is null, the helper returns `BadRequest()` from its first branch, and the answer is the same plain 400 as now.

I keep the null test first, and on its own, for that reason. A null model can come with recorded errors, for instance when the content as a whole is not something the formatter can turn into an object. Testing `ModelState` first would change the answer in that case from an empty 400 to one with a body. Nothing in the problem calls for that, so a request that is already refused today is refused in the same form tomorrow.

The other obvious way to do this is to widen each condition to `model == null || !ModelState.IsValid` and keep the bare `BadRequest()`. That would stop the dispatch, but it would leave the sender guessing. A system configuration is likely to be a large body, and a 400 without a word about which member failed is hard to act on. `ApiController` already has an overload that takes the model state and lays the errors out by member, so I can give a useful answer without inventing a message format of my own.

Once there are two cases with two different answers, repeating both blocks in four actions is eight early returns that have to stay in step. I put the decision in one private method, `RejectUnusableBody`, which returns the 400 to send, or null when the action may go on. Each action then has one early return, and the rule for an acceptable body is written down in a single place. The parameter is typed as `object` because the method only compares it with null, which lets it serve all three model types.

A global action filter would also do the job, but it would apply to every controller in the recorder's web API, and I have no grounds here for changing how the others respond. An attribute on this class would be narrower, yet it would move the test away from the point where it matters, just ahead of the compile step. A private method is also safe as far as routing goes, since Web API only considers public methods as actions.

`ModelState` does not only hold read errors. After binding, the framework also validates the object against any rules declared on its type, and failures land in the same dictionary. With `IsValid` as the test, a body that breaks such a rule is now refused too, where today it goes through. I think that is right, because a rule on the model is a statement of what a usable body looks like. Whether these model types declare any rules still has to be checked, so that no sender is surprised.

I considered counting only errors that carry an exception, which would single out read failures and leave declared rules unenforced. That leans on how the framework happens to record each kind of error, and it would mean knowingly dispatching a model that fails its own validation. The plain `IsValid` test is easier to explain and to rely on.

The amount of detail in the answer is left to the framework. `BadRequest(ModelState)` always gives the member keys, and the request's error detail policy decides whether the text of a reader exception goes with them or a general message stands in its place. The keys are what the sender needs in order to find the faulty member, so I add no wording of my own.

The comments have to move with the behaviour. The header says each action answers a null body with 400, which would now be only half the rule, and the remark in `ReplaceHardware` about when the model is null belongs with the shared check. The `returns` text on each action says no more than that there is a result, so I use it to state when 204 and when 400 is given. The constructor is untouched, so the controller activator, which creates the controller with the recorder's communication manager, keeps working as it does.

A test should pin down the dispatch as well as the status. For each of the four actions, with a fake `ICommManager`, I would add an error to `ModelState`, pass a model that is not null, and assert both that the result is an invalid model state result and that `ProcessCommand` was never called. A null model should still give the plain bad request result even when errors are recorded, and a clean model should give 204 and exactly one dispatched command. One test that posts real JSON with an unreadable `LastUpdate` through the Web API pipeline would be worth having too, because it covers the formatter behaviour the whole change rests on.

@@ -1,9 +1,11 @@
 /*
  * Receives configuration posts under api/commands/configuration and turns each one into a recorder
- * work command for the shared ICommManager. Each action answers a null body with 400. Otherwise it
- * builds a DTO or command from the posted model, copies the model's Token onto the command, passes
- * it with the model's CallContext to ProcessCommand, and answers 204 with no body. The manager is
- * the only state, and it is supplied once through the internal constructor. Callers learn only
+ * work command for the shared ICommManager. Each action answers a null body with a plain 400, and
+ * a body that was bound only in part, or that breaks a rule declared on the model, with a 400 that
+ * lists the members at fault. Nothing is dispatched in either case. Otherwise it builds a DTO or
+ * command from the posted model, copies the model's Token onto the command, passes it with the
+ * model's CallContext to ProcessCommand, and answers 204 with no body. The manager is the only
+ * state, and it is supplied once through the internal constructor. On success callers learn only
  * that the request was dispatched, because no action returns anything the command produces.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,16 +46,18 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>
-        /// The result of the HTTP action.
+        /// 204 when the command was dispatched, or 400 when the body was missing, could not be
+        /// read in full or broke a rule declared on the model.
         /// </returns>
         [Route("replacehardware")]
         public IHttpActionResult ReplaceHardware([FromBody]SystemConfigurationModel model)
         {
-            // The model is null when the body is empty or could not be bound to the model type,
-            // and then nothing is dispatched.
-            if (model == null)
-            {
-                return BadRequest();
+            // The command carries the posted configuration as a whole, so a body that was read
+            // only in part has to stop here, before the data set is compiled from what is left.
+            var rejection = RejectUnusableBody(model);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // The DTO is built only from the compiled data set, so the LastUpdate and NextUpdate
@@ -79,14 +83,18 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>
-        /// The result of the HTTP action.
+        /// 204 when the command was dispatched, or 400 when the body was missing, could not be
+        /// read in full or broke a rule declared on the model.
         /// </returns>
         [Route("update")]
         public IHttpActionResult UpdateSystemConfiguration([FromBody]SystemConfigurationModel model)
         {
-            if (model == null)
-            {
-                return BadRequest();
+            // A timestamp that could not be read would otherwise be copied below with its default
+            // value, as if the sender had chosen it.
+            var rejection = RejectUnusableBody(model);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             var systemConfigurationDto = new SystemConfigurationDto(model.CompileDataSet());
@@ -108,14 +116,18 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>
-        /// The result of the HTTP action.
+        /// 204 when the command was dispatched, or 400 when the body was missing, could not be
+        /// read in full or broke a rule declared on the model.
         /// </returns>
         [Route("securityupdate")]
         public IHttpActionResult UpdateSecurityConfiguration([FromBody]SecurityConfigurationModel model)
         {
-            if (model == null)
-            {
-                return BadRequest();
+            // As with the system configuration, the data set is compiled only from a body that
+            // was read in full.
+            var rejection = RejectUnusableBody(model);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // Security configuration follows the same pattern of compiling the data set and then
@@ -137,14 +149,18 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>
-        /// The result of the HTTP action.
+        /// 204 when the command was dispatched, or 400 when the body was missing, could not be
+        /// read in full or broke a rule declared on the model.
         /// </returns>
         [Route("securityupdatetokens")]
         public IHttpActionResult UpdateUserSecurityTokens([FromBody]SecurityUserTokensModel model)
         {
-            if (model == null)
-            {
-                return BadRequest();
+            // The tokens DTO goes to the command as it stands, so a failure to read any part of
+            // it has to be caught before the command is built.
+            var rejection = RejectUnusableBody(model);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // Unlike the other actions, this one takes the tokens DTO straight from the model,
@@ -157,5 +173,33 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Decides whether a posted body may be turned into a command. The JSON formatter records
+        /// a member it cannot read in ModelState, leaves that member unset and still hands over a
+        /// model, so a model that is not null may be filled only in part.
+        /// </summary>
+        /// <param name="model">The model bound from the body, or null when there is none.</param>
+        /// <returns>
+        /// The 400 answer to send, or null when the body is usable and the action may go on.
+        /// </returns>
+        private IHttpActionResult RejectUnusableBody(object model)
+        {
+            // The model is null when the body is empty or could not be bound to the model type at
+            // all, and the answer is then a plain 400.
+            if (model == null)
+            {
+                return BadRequest();
+            }
+
+            // ModelState holds the members that could not be read and those that break a rule
+            // declared on the model. The answer lists them, so that the sender can correct the
+            // body and post it again.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
     }
 }
